The quadtree can only be filled by rebuilding it whole. When one element appears or goes away, the caller has to hand over the full collection and have every quadrant recomputed, which is wasteful for a large set with small changes.

We want to put a single element into a built tree, or take one out, touching only the area around its position. Later rectangle queries must reflect the change, and the maximum leaf size given at build time must still apply. The caller should learn whether the element was accepted or found. Rebuilding and querying keep working as they do now.

The tree has one way of getting content, which is Rebuild. It starts with Clear, stores the rectangle, and then decides whether the given elements form a leaf or get spread over quadrants. Nothing lets a caller say that one element has come or gone, so the smallest possible change costs the same as the first build, including the repeated distribution of every element at every level.

The structure itself suits local changes well. A position identifies the branch it belongs to, and the rest of the tree has no interest in it. What is missing is some knowledge that Rebuild has while it runs and then forgets. The limit maxElementsInQuad is only a parameter, so a finished node cannot tell when it is overfull. Children also does not say which quadrant each node stands for, and the comment there says that empty quadrants get no child, so the list index is not the quadrant number.

I therefore keep two small private fields per node: the limit and the quadrant index. Rebuild stores the limit before it makes the split decision, and a child receives its index when it is created. I considered comparing rectangles to recognise a quadrant, but that relies on how Rect defines equality, and a degenerate rectangle may be widened before it is stored. An integer avoids both questions.

The split condition has to be identical in a full build and in a single insertion, otherwise the two ways of filling the tree drift apart. I move it into NeedsSplit together with the comment that explains it. The part about stacked points matters even more for insertion, because a caller may well add several elements at one location, and a plain count check would ask for a split that can never separate them.

Adding to a leaf is then short: append the element, ask NeedsSplit, and if the answer is yes, call Rebuild on this node with its own elements, rectangle and limit. Rebuild begins with Clear, which sets Elements to null, but that only drops the node's reference. The list passed as the argument is still alive and complete, so no copy is needed.

For an inner node I go through the quadrants 1 to 4, compute each sub-rectangle, and descend where the position is inside. If that quadrant has no child yet, one is created and inserted at the right slot. Keeping Children in quadrant order takes one running index, and it means that a node filled bit by bit visits its quadrants in the same order as one built in a single go.

I do not stop at the first matching quadrant. Whether a point on a shared edge lies inside one sub-rectangle or several is decided by IsPointInside, and I still have to check how it treats borders. Rebuild probably tests each sub-rectangle on its own, so an edge point may already live in more than one leaf. Picking a single quadrant only for insertion would make the two paths disagree, and changing Rebuild would alter query results that nobody has asked to change. Following every match works under either border rule.

Take a square from 0 to 100, a limit of 4, and points at (10,10), (20,20), (30,30) and (40,40). Four is not greater than 4, so this is one leaf. To include (90,90) today, the caller passes all five points to Rebuild. With the new method the leaf grows to five, the positions differ, and the node splits itself. Assuming GetSubRect cuts equal quarters, one child holds the four old points and another holds the new one. If (80,10) follows, its quadrant has no child, so a leaf with one element is created and the other two children are left alone.

Now take four elements all at (10,10) with the same limit and add a fifth at the same place. The count is 5, which exceeds 4, but all positions are equal, so NeedsSplit returns false and the leaf simply holds five. That is the outcome the existing comment promises for a full build, and it now holds for insertion as well.

Bounds need a clear answer. A tree that is not built has neither Elements nor Children, and a position outside Rect has no quadrant to go to. In both cases Add returns false and changes nothing. Growing the root rectangle would be the alternative, but it would shift every quadrant and amount to a rebuild, which the caller can request with better bounds. One consequence deserves attention: if a root leaf was built with elements outside its own rectangle, a later split distributes by quadrant and leaves them out, just as a full build above the limit does.

Removal descends into children whose Rect contains the position, and it also follows every match, so an edge element disappears from all its leaves. The children are visited from the back, which makes RemoveAt safe inside the loop. A child whose leaf becomes empty is dropped, in line with the rule that empty quadrants get no node. If the last child goes, the node becomes an empty leaf again, so a root that has been emptied still has its bounds and accepts new elements. In the example above, removing (90,90) drops exactly that child.

I do not merge sparse siblings back into their parent. It would need an exact element count per inner node, and possible edge duplicates make the sum over children unreliable. Without merging, queries stay correct and the tree is merely deeper than necessary after many removals. A Rebuild tidies that up, and the comment on Remove says so.

Two conditions belong in the documentation. Removal looks the element up by its current position, so an element that is about to move has to be taken out first and added again afterwards. Queries are lazy as well, so changing the tree halfway through an enumeration can invalidate the list being walked and make it throw. A caller who wants to delete what a query finds has to copy the matches first, and I state that on GetElementsInRect, since this is where such a loop starts.

Tests should pin down the split at the fifth distinct point and the stacked leaf with five equal points. They should also cover insertion into a missing quadrant, and compare query results after single additions with those of a full build over the same elements. For removal I would check an element on a shared edge, an unknown element returning false, and a root emptied completely and then filled again. An addition outside the bounds and one on an unbuilt tree should both return false.

@@ -4,6 +4,8 @@
  * sub-rectangles and recurses; otherwise it keeps them as a leaf. Leaves have Elements set and
  * inner nodes have Children set. GetElementsInRect walks only the branches whose bounds intersect
  * the query. It yields matches lazily, so results reflect the tree as it stands when enumerated.
+ * Add and Remove change a built tree by one element and touch only the branches whose bounds
+ * contain its position. They use the leaf size given to the last Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public List<PointQuadTree<T>> Children { get; set; }
         public List<T> Elements { get; set; }
 
+        // Leaf size limit of the last Rebuild, needed again when Add overfills a leaf.
+        private int maxElementsInQuad;
+        // Index (1 to 4) of the parent's sub-rectangle this node covers; 0 for the root.
+        private int quadrant;
+
         public PointQuadTree(PointQuadTree<T> parent = null)
         {
             this.Parent = parent;
@@ -65,6 +72,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Elements stacked on one point can never be separated, so they stay in a leaf instead of
+        /// splitting forever. With maxElementsInQuad 4, five distinct points split, while five
+        /// identical points form one leaf.
+        /// </summary>
+        private bool NeedsSplit(ICollection<T> elements)
+        {
+            return elements.Count > maxElementsInQuad && !AllAtSamePosition(elements);
+        }
+
+        private PointQuadTree<T> CreateChild(ICollection<T> elements, Rect rect, int index)
+        {
+            var ch = new PointQuadTree<T>(this);
+            ch.quadrant = index;
+            ch.Rebuild(elements, rect, maxElementsInQuad);
+            return ch;
+        }
+
         public void Rebuild(ICollection<T> inputElems, Rect insideRect, int maxElementsInQuad)
         {
             Clear();
@@ -78,10 +103,8 @@
                 insideRect.MaxY += double.Epsilon;
             }
             this.Rect = insideRect;
-            // Elements stacked on one point can never be separated, so they stay in a leaf instead
-            // of splitting forever. With maxElementsInQuad 4, five distinct points split, while
-            // five identical points form one leaf.
-            if (inputElems.Count > maxElementsInQuad && !AllAtSamePosition(inputElems))
+            this.maxElementsInQuad = maxElementsInQuad;
+            if (NeedsSplit(inputElems))
             {
                 this.Children = new List<PointQuadTree<T>>();
                 for (var i = 1; i <= 4; ++i)
@@ -91,9 +114,7 @@
                     // Empty quadrants get no child, so Children can hold fewer than four nodes.
                     if (subRectElems.Count > 0)
                     {
-                        var ch = new PointQuadTree<T>(this);
-                        Children.Add(ch);
-                        ch.Rebuild(subRectElems, subRect, maxElementsInQuad);
+                        Children.Add(CreateChild(subRectElems, subRect, i));
                     }
                 }
             }
@@ -121,6 +142,101 @@
             Elements = null;
         }
 
+        /// <summary>
+        /// Adds one element to a built tree. Returns false and changes nothing if the tree is not
+        /// built or the element's position is outside its bounds.
+        /// </summary>
+        public bool Add(T element)
+        {
+            var pos = element.GetPosition();
+            if ((Elements == null && Children == null) || !Rect.IsPointInside(pos))
+            {
+                return false;
+            }
+
+            if (Elements != null)
+            {
+                Elements.Add(element);
+                if (NeedsSplit(Elements))
+                {
+                    Rebuild(Elements, Rect, maxElementsInQuad);
+                }
+                return true;
+            }
+
+            var added = false;
+            // Children are in quadrant order but may have gaps, so their index is tracked apart.
+            var childIndex = 0;
+            for (var i = 1; i <= 4; ++i)
+            {
+                var hasChild = childIndex < Children.Count && Children[childIndex].quadrant == i;
+                var subRect = MathHelper.GetSubRect(Rect, i);
+                // No early exit: as in Rebuild, every quadrant that reports the point gets it.
+                if (subRect.IsPointInside(pos))
+                {
+                    if (hasChild)
+                    {
+                        added |= Children[childIndex].Add(element);
+                    }
+                    else
+                    {
+                        Children.Insert(childIndex, CreateChild(new List<T> { element }, subRect, i));
+                        hasChild = true;
+                        added = true;
+                    }
+                }
+                if (hasChild)
+                {
+                    ++childIndex;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one element and returns whether it was found. It is looked up by its current
+        /// position, so remove an element before moving it. Emptied quadrants are dropped, but
+        /// sparse ones are not merged until the next Rebuild.
+        /// </summary>
+        public bool Remove(T element)
+        {
+            if (Elements != null)
+            {
+                return Elements.Remove(element);
+            }
+            if (Children == null)
+            {
+                return false;
+            }
+
+            var pos = element.GetPosition();
+            var removed = false;
+            for (var i = Children.Count - 1; i >= 0; --i)
+            {
+                var ch = Children[i];
+                if (ch.Rect.IsPointInside(pos) && ch.Remove(element))
+                {
+                    removed = true;
+                    if (ch.Elements != null && ch.Elements.Count == 0)
+                    {
+                        Children.RemoveAt(i);
+                    }
+                }
+            }
+            // Without children the node becomes an empty leaf, which can be filled again.
+            if (removed && Children.Count == 0)
+            {
+                Children = null;
+                Elements = new List<T>();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Do not call Add or Remove while enumerating the result; copy the matches first.
+        /// </summary>
         public IEnumerable<T> GetElementsInRect(Rect insideRect, Predicate<T> predicate = null)
         {
             // Prunes whole subtrees whose bounds miss the query rectangle.
